The support view's shown state and its close callback drift away from what is really on screen. Hiding support through the public hide call leaves it reported as shown and the caller's callback never runs. On platforms with no native web view, opening support marks it shown forever and the callback is lost. A callback that reopens support from inside its own close notification also loses the new callback. Callers should get exactly one close notification per session, the shown state should clear whenever the session ends, and a hide followed by a native close should not be reported twice.

Today the shown flag and the pending callback have a single exit: `OnWebViewClose`, which the helper object calls when the native view reports that it closed. Everything else that ends a session skips that path. `HideSupport` only tells the native side to turn visibility off. It leaves `isWebViewShown` true and `supportCallback` waiting. So after a hide, `IsShown` still answers true, and the caller that passed a callback to `ShowSupport` is never told the session ended.

`LoadURL` has the mirror problem, and its own comment admits it. It sets `isWebViewShown = true` before looking at the platform. On anything that is neither iOS nor Android, no native call is made and nothing will ever call `OnWebViewClose`, so the flag sticks and the callback is lost. `PostURL` starts the same way. The tests exercise `ShowSupport(null)` and then read `IsShown()`, and they most likely run where no native view exists, so this path is real.

There is a quieter ordering bug inside `OnWebViewClose` as well. It invokes `supportCallback` first and nulls it afterwards. A callback that reacts to the close by opening support again calls `ShowSupport`, which stores the new callback. Control then returns and the next statement nulls it. The second session's callback is silently dropped. The comment there says each callback runs at most once, but the intent is clearly exactly once.

I want a single place that ends a session, and I want every way of ending one to go through it. A private `FinishSupport` clears `isWebViewShown`, copies `supportCallback` into a local, nulls the field, logs `Closed`, and then invokes the copy. Clearing the field before the invocation fixes the reopen case. Logging `Closed` before the invocation keeps the analytics order sane when the callback reopens support: the old session's `Closed` comes ahead of the new session's `Loaded`. The original order logged `Closed` after a reopen's `Loaded`.

`OnWebViewClose` then only guards and delegates. If the flag is already false, the session has already ended, most likely through `HideSupport`, and a late native close must not log `Closed` twice or fire anything. I have not confirmed whether the native side sends a close message when visibility is set to false. The guard makes the result correct either way.

`HideSupport` keeps its native calls unconditional, so it still hides a view even if the flag somehow disagrees. After those calls, it finishes the session only when `isWebViewShown` is true. Calling it with nothing open therefore stays a no-op apart from the native call, as it is today, and it does not log a spurious `Closed`.

For the platforms without a view, I considered two options. One is to never set the flag and simply do nothing. The other is to end the session at once. Doing nothing fixes `IsShown` but still strands the callback, and a caller that waits for it to resume the game would hang. So `LoadURL` and `PostURL` first ask a small `HasNativeView` helper whether a view can appear. That helper returns true on iOS, and true on Android only if `WebViewClass` exists. If no view can appear, they call `FinishSupport` and return. Otherwise they set the flag and make the native calls exactly as before. On Android with a missing class, this also stops `PostURL` from dereferencing a null `WebViewClass`, which is a side effect of the same check rather than a separate guard.

That immediate finish creates an ordering problem in `ShowSupport`. It currently calls `LoadURL` and then logs `Loaded`. On a platform without a view, that order would log `Closed` before `Loaded`. So `ShowSupport` logs `Loaded` first and loads afterwards. On iOS and Android this only moves the log entry ahead of the native load call, which nothing should depend on. The comment saying the earlier callback is replaced without being invoked stays true, and I leave that behaviour alone.

Here are concrete values. In the editor, take `ShowSupport(cb)`. Today the result is `Loaded` logged, `isWebViewShown` true forever, `cb` never run, and `IsShown()` true. After the fix, the result is `Loaded`, then `Closed`, then `cb` runs once, and `IsShown()` is false. On Android, take `ShowSupport(cb)` followed by `HideSupport()`. Today `IsShown()` stays true, `cb` waits, and a later `ShowSupport(cb2)` overwrites it unseen. After the fix, the hide clears the flag, logs `Closed` and runs `cb`. Any native close that follows is ignored.

Callers will notice a few things. `IsShown()` now turns false after `HideSupport`. Off-device, `ShowSupport` calls its callback synchronously before returning. `LoadURL` called directly off-device logs `Closed`. One edge remains: a callback that always reopens support on a platform without a view would recurse. That loop is the callback's own doing, and I accept it rather than add re-entrancy state.

A test should pin several behaviours. First, off-device `ShowSupport(cb)` leaves `IsShown()` false and invokes `cb` exactly once. Second, a callback that calls `ShowSupport(cb2)` keeps `cb2` pending, which is observable on a device build or by checking that `cb2` also fires off-device. Third, `OnWebViewClose` after `HideSupport` fires nothing. Existing assertions that `IsShown()` is false keep holding, and `ShowSupport(null)` via reflection still returns null.

@@ -61,6 +61,17 @@
 			return isWebViewShown;
 		}
 
+		/// <summary>
+		/// True only where a native view can actually appear and later report its close.
+		/// </summary>
+		private static bool HasNativeView()
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				return true;
+
+			return Application.platform == RuntimePlatform.Android && WebViewClass != null;
+		}
+
 		public static void ShowSupport(Action callback)
 		{
 			// Replaces any earlier callback without invoking it.
@@ -69,8 +80,10 @@
 
 			// A null track service leaves rt empty.
 			string url = $"{supportUrl}?rt={GameAnalytics.TrackService?.GetTrackCodeForSupport()}";
+			// Logged before loading: where no view can be shown, LoadURL ends the session at once
+			// and logs Closed, which must not come ahead of Loaded.
+			GameAnalytics.TrackService?.LogSupportViewEvent(ViewEventType.Loaded);
 			LoadURL(url);
-			GameAnalytics.TrackService?.LogSupportViewEvent(ViewEventType.Loaded);
 		}
 
 		public static void HideSupport()
@@ -83,12 +96,24 @@
 			{
 				WebViewClass?.CallStatic("SetVisibility", false);
 			}
+
+			// Hiding ends the session the same way a native close does: the flag is cleared and the
+			// pending callback runs. A native close that may follow is then ignored.
+			if (isWebViewShown)
+				FinishSupport();
 		}
 
 		public static void LoadURL(string url)
 		{
-			// Set before the native calls and cleared only by OnWebViewClose, not by HideSupport.
-			// On other platforms no native call is made, yet the flag still turns true.
+			// Where no view can be shown nothing would ever report a close, so the session ends
+			// at once instead of leaving the flag set and the callback waiting.
+			if (!HasNativeView())
+			{
+				FinishSupport();
+				return;
+			}
+
+			// Set before the native calls; cleared by OnWebViewClose or HideSupport.
 			isWebViewShown = true;
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -105,6 +130,12 @@
 
 		private static void PostURL(string url, string rtParams)
 		{
+			if (!HasNativeView())
+			{
+				FinishSupport();
+				return;
+			}
+
 			isWebViewShown = true;
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -121,11 +152,26 @@
 
 		internal static void OnWebViewClose()
 		{
+			// A close arriving after the session already ended (for example through HideSupport)
+			// is ignored, so the callback and the Closed event are not reported twice.
+			if (!isWebViewShown)
+				return;
+
+			FinishSupport();
+		}
+
+		private static void FinishSupport()
+		{
 			isWebViewShown = false;
-			// Invoked and then cleared, so each ShowSupport callback runs at most once.
-			supportCallback?.Invoke();
+
+			// Cleared before the call, so each ShowSupport callback runs exactly once and a callback
+			// that opens support again keeps its new callback.
+			Action callback = supportCallback;
 			supportCallback = null;
+
+			// Logged before the callback, so a reopened session's Loaded follows this Closed.
 			GameAnalytics.TrackService?.LogSupportViewEvent(ViewEventType.Closed);
+			callback?.Invoke();
 		}
 	}
 }
